The usage line that Main prints for an unknown command spells out every command by hand, and Execute keeps its own separate switch of those same commands. If a command is added or renamed in one place and not the other, the help text quietly goes wrong. The "move" and "fire" cases also repeat the same lookup of the player object. I want each command described once, so the usage line always matches what Execute accepts. The printed help text, the results and the frame stepping must stay exactly as they are today.

Right now the driver knows its commands in two places. Main writes the fixed string "commands: press A|D|R, click METHOD [N], move X Y, fire on|off, wait S" whenever Execute returns false. Execute itself switches on words[0] with cases for press, click, move, fire and wait, and a default that returns false. Nothing ties the two together. A new command, or a change to the arguments of an old one, has to be made in both places by hand. Inside the switch, move and fire both call GameObject.Find("Player").SendMessage with only the message name and the InputValue differing.

I want a single table as the source of truth. Each entry holds the usage text as it appears in the help line, an Action<string[]> that performs the command, and a flag saying whether the command takes the usual two frames afterwards. The command's name is the first word of its usage, so "press" is written once, inside "press A|D|R", and Execute matches words[0] against it. Main builds the help line as "commands: " followed by the usages joined with ", ". For the five entries in their current order, that gives the same text character for character.

I considered a Dictionary keyed by name. Its enumeration order is not something I want the help line to depend on, and a lookup by name would still repeat the name beside the usage. An array of tuples keeps the order explicit, and a linear FirstOrDefault over five entries costs nothing. I also considered keeping the switch and only generating the help text, but then the list of commands would still live in two places.

The control flow around the commands must not move. The lookup and the call both stay inside the existing try, so the catch clauses see the same exceptions. An empty line still fails on words[0], now inside the FirstOrDefault predicate, with an IndexOutOfRangeException, and Execute returns false. An unknown word matches nothing, so the default tuple comes back with Run null, and Execute returns false before any frame runs, as the default case did. "wait" is the only entry that is not framed. Execute returns true straight after Engine.Run, so, as before, wait does not step the two extra frames. Every other command falls out of the try and reaches the two Engine.Frame calls.

The click entry keeps its block body, so the arguments are parsed before GetMethod and Invoke run, in the same order as now. A TargetInvocationException from Invoke passes through the plain delegate call unwrapped. It is therefore still logged to standard error, and the frames still follow. A missing method name still ends in a NullReferenceException, and bad numbers still end in a FormatException. Both stay in the list that makes Execute return false.

The shared player lookup becomes a small helper that finds "Player" and sends it a message. Move and fire call it with "OnMove" and "OnFire". If there is no player, the null still throws a NullReferenceException inside the try, so the outcome stays false.

Two examples. "fly 1 2" today falls to the default case and returns false, and Main prints the fixed help string. With the table, no usage starts with "fly", Run is null, Execute returns false, and the generated line reads "commands: press A|D|R, click METHOD [N], move X Y, fire on|off, wait S", the same string. "wait 0.5" today runs Engine.Run(0.5) and returns true without frames. Now it matches "wait S", runs the same call, sees Framed false and returns true from inside the try.

A test should pin three things. The help text should equal the old literal. Every usage's first word should be accepted by Execute with suitable arguments, which the job tests probably already cover by asserting that Execute returns true for their commands. Wait should advance only its own time, with no extra frames. Names that callers use, Start and Execute, keep their signatures, so those tests still compile and behave as before.

@@ -13,6 +13,21 @@
 
 public static class Program
 {
+    /// <summary>The commands, in the order the usage line lists them; each is named by the first word of its usage.
+    /// A framed one takes its frame and one more afterwards; wait runs its own time instead.</summary>
+    static readonly (string Usage, Action<string[]> Run, bool Framed)[] Commands =
+    {
+        ("press A|D|R", words => Engine.Press(Enum.Parse<KeyCode>(words[1], true)), true),
+        ("click METHOD [N]", words =>
+        {
+            object[] arguments = words.Skip(2).Select(w => (object)int.Parse(w)).ToArray();
+            typeof(LevelManager).GetMethod(words[1]).Invoke(UnityEngine.Object.FindObjectOfType<LevelManager>(), arguments);
+        }, true),
+        ("move X Y", words => SendToPlayer("OnMove", new InputValue(new Vector2(Number(words[1]), Number(words[2])))), true),
+        ("fire on|off", words => SendToPlayer("OnFire", new InputValue(words[1] == "on")), true),
+        ("wait S", words => Engine.Run(Number(words[1])), false),
+    };
+
     public static void Main()
     {
         Start();
@@ -21,7 +36,7 @@
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
-            Console.WriteLine(Execute(line) ? Status() : "commands: press A|D|R, click METHOD [N], move X Y, fire on|off, wait S");
+            Console.WriteLine(Execute(line) ? Status() : "commands: " + string.Join(", ", Commands.Select(c => c.Usage)));
         }
     }
 
@@ -39,26 +54,15 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            switch (words[0])
+            (string Usage, Action<string[]> Run, bool Framed) command = Commands.FirstOrDefault(c => c.Usage.Split(' ')[0] == words[0]);
+            if (command.Run == null)
             {
-                case "press":
-                    Engine.Press(Enum.Parse<KeyCode>(words[1], true));
-                    break;
-                case "click":
-                    object[] arguments = words.Skip(2).Select(w => (object)int.Parse(w)).ToArray();
-                    typeof(LevelManager).GetMethod(words[1]).Invoke(UnityEngine.Object.FindObjectOfType<LevelManager>(), arguments);
-                    break;
-                case "move":
-                    GameObject.Find("Player").SendMessage("OnMove", new InputValue(new Vector2(Number(words[1]), Number(words[2]))));
-                    break;
-                case "fire":
-                    GameObject.Find("Player").SendMessage("OnFire", new InputValue(words[1] == "on"));
-                    break;
-                case "wait":
-                    Engine.Run(Number(words[1]));
-                    return true;
-                default:
-                    return false;
+                return false;
+            }
+            command.Run(words);
+            if (!command.Framed)
+            {
+                return true;
             }
         }
         catch (System.Reflection.TargetInvocationException e)
@@ -74,6 +78,11 @@
         Engine.Frame();
         Engine.Frame();
         return true;
+    }
+
+    static void SendToPlayer(string message, InputValue value)
+    {
+        GameObject.Find("Player").SendMessage(message, value);
     }
 
     static float Number(string word)
